Running an AssetIDsRetrieveOperation more than once leaves the IDs from earlier runs in IDs, so the same asset can be listed twice and a failed rerun still shows old results. After each Run, IDs should hold only what that run found.

The list behind IDs is created once, when the operation is constructed, and Run only ever adds to it. The comment on m_ids says as much: a second Run appends to the same list, so IDs can repeat. Nothing at the top of Run resets the list; it creates its StatusEvent and goes straight into the try block. The operation reads like a lookup whose answer is in IDs, but after a rerun that answer is the sum of all runs.

Take an asset that resolves to the single ID "A1". One Run gives a list with "A1", which is right; a second Run gives "A1", "A1". With the list emptied first, the second Run gives "A1" again. The failing case is worse. If the first Run finds "A1" and "A2" and the second throws before finding anything, the catch block only logs, so IDs still holds "A1" and "A2" and looks like a fresh success. Afterwards it will be empty, which is the honest result.

I could assign a new ArrayList at the start of Run instead, but the related assets page queues op.Run as a progress callback and takes op.IDs as its result. Any code that picks up the list before the queued work executes would then hold an orphaned, empty list. Clearing in place keeps one list instance for the life of the operation. The price is that a list kept from an earlier run is emptied by the next one, so the comment on Run has to say that callers should copy it. Skipping IDs already present would hide the repeats but keep stale ones after a failure, so I reject that.

A failure partway through still keeps what the current run has added; the comment in the catch block needs to say it is only that run's IDs. A test should run the operation twice and expect the same contents as after one run, then make the second run fail and expect no ID from the first, and check that a list taken before Run receives the results.

@@ -29,7 +29,8 @@
 
         private RelatedAsset m_asset;
         /// <summary>
-        /// Filled by Run; calling Run again appends to the same list, so IDs can repeat.
+        /// Filled by Run, which empties it first, so it only holds the IDs of the latest run.
+        /// The instance never changes, so a list taken from IDs before Run still gets the results.
         /// </summary>
         private ArrayList m_ids = new ArrayList();
 
@@ -43,8 +44,17 @@
             get { return m_ids; }
         }
 
+        /// <summary>
+        /// Looks up the IDs of the asset and leaves them in IDs, in place of those of any
+        /// earlier run. A caller that needs the earlier IDs must copy them before running again.
+        /// </summary>
         public void Run()
         {
+            // Start from an empty list, so that a rerun does not repeat IDs and a failed rerun
+            // does not pass off old IDs as its own. The list is cleared rather than replaced
+            // because callers may already hold it.
+            m_ids.Clear();
+
             StatusEvent st = new StatusEvent();
 
             try
@@ -70,8 +80,8 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged, so IDs keeps whatever was added before the exception,
-                // possibly nothing.
+                // Failures are only logged, so IDs keeps whatever this run added before the
+                // exception, possibly nothing.
                 logger.severe(CLASS_NAME, "Run", e.ToString());
             
             }
